A document property exposes its user-defined fields only as forty separate properties: userString1 to userString20, userInteger1 to userInteger10, userDate1 to userDate5 and userMemo1 to userMemo5. The class already publishes the USER_STRING, USER_INTEGER, USER_DATE and USER_MEMO prefixes, which suggests numbered slots. Even so, code that loops over slots or reads a slot number from configuration has to write its own long switch over the property names. Please let callers read and write a user field by kind and number. They should get exactly the same conversions as the named properties, and a slot number that does not exist should be rejected with the usual input error.

Every user-defined slot on this class is its own property. The string and memo slots pass values straight to the matching Document member. The integer slots turn Int64.MinValue into null and narrow every other value into an int?, and they read back through RsnConvertUtil.ReturnIntValue. The date slots write through RsnConvertUtil.ReturnWsDateTimeValue and read through RsnConvertUtil.ReturnDateTimeValue. None of this is wrong. The gap is that the slot number exists only inside the property name. The class defines USER_STRING, USER_INTEGER, USER_DATE and USER_MEMO as name prefixes, so the design treats these as numbered families. A caller that has only a number cannot reach a slot without repeating the whole list of properties.

I want four pairs of methods, one pair per family: GetUserString and SetUserString, GetUserInteger and SetUserInteger, GetUserDate and SetUserDate, and GetUserMemo and SetUserMemo. Each takes a 1-based index that matches the digit in the property name, so index 3 means userString3. Callers have to type these names, so they are part of the request. PascalCase fits method names in this code base, for example RsnConvertUtil.ReturnLongValue and SetPropertyValue on the document class. The lowercase names stay reserved for properties that mirror the wire members.

The most important decision is where the conversions happen. I could write to _documentProperty.userInteger3 directly inside a switch. That would copy the Int64.MinValue-to-null rule, the int? narrowing and the date conversions a second time, and the two copies could drift apart. Instead, every indexed method goes through the existing public property for that slot. Whatever userInteger7 does on assignment, SetUserInteger(7, x) then does as well, by construction. If someone later changes a property's conversion, the indexed path follows it without extra work.

To keep this compact and easy to audit, each getter builds an array of the current slot values in order. For example, userInteger1 through userInteger10 go into an Int64 array, and the getter returns the element at index minus one. Each setter builds an array of Action delegates, each of which assigns one property, such as v => userString4 = v, and invokes the one at index minus one. Func and Action come from System, which the file already imports, so no new using is needed. A switch statement would also work, but it takes about twice as many lines for twenty string slots. The array form also makes a missing or misordered slot easier to spot, because the sequence reads straight across.

Reading every slot in a family just to return one costs very little. The string and memo getters only return references. The integer and date getters call the conversion helpers, which presumably just unwrap nullables. At most twenty values are involved, so I don't think laziness is worth the extra code. The setter arrays hold delegates, not values, so only the chosen slot is ever assigned. The other slots stay exactly as they were.

The slot number needs one shared check. I add a private static helper that takes the family prefix, the index and the number of slots. It throws when the index is below 1 or above the count. The count comes from the length of the array each method builds, so the limits cannot disagree with the list of slots. The exception follows the one precedent in this class, the status setter, which throws RsnSystemException with RsnErrorKeyConsts.INPUT_ERROR and a lowercase English message. The new message names the family through its prefix constant and states the valid range, for example "the userInteger number you specified is invalid (please use 1 to 10.)". Callers that already catch the status error will handle this one the same way.

The order of operations matters in the setters. The check runs before any delegate is invoked, so a rejected index never changes the Document. That matches the status setter, whose comment says a rejected value never reaches the Document. In the getters the values are gathered before the check runs, which is harmless because reading has no side effects. The exception still fires before anything is returned.

Here is an example. Today, a caller holding the number 3 and the value 7 has to branch on the number until it reaches the line userInteger3 = 7. With the new method, SetUserInteger(3, 7) runs the userInteger3 setter, which stores 7 in the int? member. GetUserInteger(3) then returns the same value that userInteger3 returns, presumably 7 once ReturnIntValue unwraps it. SetUserInteger(3, Int64.MinValue) clears the slot to null exactly as the property does, and GetUserInteger(3) again matches the property.

A second example covers bounds. GetUserString(20) returns userString20, and GetUserString(21) throws INPUT_ERROR. SetUserDate(0, someDate) throws before anything is stored, while SetUserDate(5, someDate) passes someDate through ReturnWsDateTimeValue into userDate5 just as the direct property setter would. The limits differ by family: 20 for strings, 10 for integers, and 5 each for dates and memos. Each limit equals the number of properties in that family.

Some edge cases carry over from the properties. A string or memo value of null is stored as null with no check, as the summaries on those families say. An integer outside the int range narrows under the same cast the property uses, so the indexed path can neither hide nor add an overflow. Dates pick up whatever ReturnWsDateTimeValue does with DateTime.MinValue, again through the property itself.

Nothing about the existing properties changes. Their names, accessibility, conversions and the field name constants stay as they are. The constants that other code compares against, such as STATUS, WORKFLOW_STATUS, CREATOR and RETENTION_DATE, are untouched. The existing summary comments on the user families remain accurate, because the new methods are built on top of those properties and do not replace them. The mapping code in the conversion utility keeps working with the named properties as it does today.

I considered giving each method a family-name parameter, such as a single GetUserField(string prefix, int index). It would have to return object, which loses the DateTime and Int64 types the named properties offer. Callers would then cast, and a typo in the prefix would turn a compile-time error into a runtime one. Separate typed methods keep the result types honest and still remove the long switch from callers.

I also decided against an indexed setter for anything outside the user families. number, sectionCount and size have internal setters on purpose, and this request only covers the freely settable user slots. Every indexed setter goes through a property that already has a public setter, so no access rule is loosened.

A test should do several things. It should round-trip every index in each family through the indexed setter and getter. It should confirm that each indexed write lands in the matching named property and nowhere else, for example by writing distinct values to all slots and reading each property back. It should check that Int64.MinValue clears an integer slot. It should also check that index 0 and an index one past the last slot throw RsnSystemException with INPUT_ERROR in all four families and leave the existing values unchanged.

@@ -437,6 +437,31 @@
         }
 
         /// <summary>
+        /// Reads userDate1 to userDate5 by number (1 to 5) through the matching userDateN getter.
+        /// </summary>
+        public System.DateTime GetUserDate(int index)
+        {
+            System.DateTime[] values = { userDate1, userDate2, userDate3, userDate4, userDate5 };
+            CheckUserFieldIndex(USER_DATE, index, values.Length);
+            return values[index - 1];
+        }
+
+        /// <summary>
+        /// Writes userDate1 to userDate5 by number (1 to 5) through the matching userDateN setter,
+        /// so the value is converted exactly as a direct assignment would convert it.
+        /// </summary>
+        public void SetUserDate(int index, System.DateTime value)
+        {
+            Action<System.DateTime>[] setters =
+            {
+                v => userDate1 = v, v => userDate2 = v, v => userDate3 = v,
+                v => userDate4 = v, v => userDate5 = v
+            };
+            CheckUserFieldIndex(USER_DATE, index, setters.Length);
+            setters[index - 1](value);
+        }
+
+        /// <summary>
         /// userInteger1 through userInteger10 are publicly settable Int64 values backed by int?
         /// members, and Int64.MinValue clears a slot to null.
         /// </summary>
@@ -566,6 +591,38 @@
             {
                 return RsnConvertUtil.ReturnIntValue(_documentProperty.userInteger10);
             }
+        }
+
+        /// <summary>
+        /// Reads userInteger1 to userInteger10 by number (1 to 10) through the matching
+        /// userIntegerN getter.
+        /// </summary>
+        public Int64 GetUserInteger(int index)
+        {
+            Int64[] values =
+            {
+                userInteger1, userInteger2, userInteger3, userInteger4, userInteger5,
+                userInteger6, userInteger7, userInteger8, userInteger9, userInteger10
+            };
+            CheckUserFieldIndex(USER_INTEGER, index, values.Length);
+            return values[index - 1];
+        }
+
+        /// <summary>
+        /// Writes userInteger1 to userInteger10 by number (1 to 10) through the matching
+        /// userIntegerN setter, so Int64.MinValue still clears the slot to null.
+        /// </summary>
+        public void SetUserInteger(int index, Int64 value)
+        {
+            Action<Int64>[] setters =
+            {
+                v => userInteger1 = v, v => userInteger2 = v, v => userInteger3 = v,
+                v => userInteger4 = v, v => userInteger5 = v, v => userInteger6 = v,
+                v => userInteger7 = v, v => userInteger8 = v, v => userInteger9 = v,
+                v => userInteger10 = v
+            };
+            CheckUserFieldIndex(USER_INTEGER, index, setters.Length);
+            setters[index - 1](value);
         }
 
         /// <summary>
@@ -940,6 +997,42 @@
         }
 
         /// <summary>
+        /// Reads userString1 to userString20 by number (1 to 20).
+        /// </summary>
+        public string GetUserString(int index)
+        {
+            string[] values =
+            {
+                userString1, userString2, userString3, userString4, userString5,
+                userString6, userString7, userString8, userString9, userString10,
+                userString11, userString12, userString13, userString14, userString15,
+                userString16, userString17, userString18, userString19, userString20
+            };
+            CheckUserFieldIndex(USER_STRING, index, values.Length);
+            return values[index - 1];
+        }
+
+        /// <summary>
+        /// Writes userString1 to userString20 by number (1 to 20) through the matching
+        /// userStringN setter.
+        /// </summary>
+        public void SetUserString(int index, string value)
+        {
+            Action<string>[] setters =
+            {
+                v => userString1 = v, v => userString2 = v, v => userString3 = v,
+                v => userString4 = v, v => userString5 = v, v => userString6 = v,
+                v => userString7 = v, v => userString8 = v, v => userString9 = v,
+                v => userString10 = v, v => userString11 = v, v => userString12 = v,
+                v => userString13 = v, v => userString14 = v, v => userString15 = v,
+                v => userString16 = v, v => userString17 = v, v => userString18 = v,
+                v => userString19 = v, v => userString20 = v
+            };
+            CheckUserFieldIndex(USER_STRING, index, setters.Length);
+            setters[index - 1](value);
+        }
+
+        /// <summary>
         /// memo has a public setter and stores the string as given; the MEMO constant names it.
         /// </summary>
         public string memo
@@ -1031,6 +1124,30 @@
             {
                 return _documentProperty.userMemo5;
             }
+        }
+
+        /// <summary>
+        /// Reads userMemo1 to userMemo5 by number (1 to 5).
+        /// </summary>
+        public string GetUserMemo(int index)
+        {
+            string[] values = { userMemo1, userMemo2, userMemo3, userMemo4, userMemo5 };
+            CheckUserFieldIndex(USER_MEMO, index, values.Length);
+            return values[index - 1];
+        }
+
+        /// <summary>
+        /// Writes userMemo1 to userMemo5 by number (1 to 5) through the matching userMemoN setter.
+        /// </summary>
+        public void SetUserMemo(int index, string value)
+        {
+            Action<string>[] setters =
+            {
+                v => userMemo1 = v, v => userMemo2 = v, v => userMemo3 = v,
+                v => userMemo4 = v, v => userMemo5 = v
+            };
+            CheckUserFieldIndex(USER_MEMO, index, setters.Length);
+            setters[index - 1](value);
         }
 
         /// <summary>
@@ -1158,6 +1275,18 @@
                 return _documentProperty.tagList;
             }
         }
+
+        /// <summary>
+        /// Checks a 1-based user field number against the number of slots of that kind and raises
+        /// INPUT_ERROR when it is out of range, before any slot is stored or returned.
+        /// </summary>
+        private static void CheckUserFieldIndex(string prefix, int index, int count)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the " + prefix + " number you specified is invalid (please use 1 to " + count + ".)");
+            }
+        }
         #endregion
 
 
